When a user picks Off or On in the automatic defog dropdown, the command goes out and the list simply keeps showing the choice. If the vehicle never acts on it, the control goes on claiming a setting the vehicle does not have. A notification that still carries the old status also makes the list jump back early. We want the choice to stay shown while the vehicle has yet to report it, with a tooltip saying so. After five seconds unreported, the list should return to the reported status and the tooltip should say the choice was not taken.

The dropdown has two sources of truth that only meet when the vehicle speaks. When the user picks an entry, UserSelectionChanged maps the key to cmd_AutoDefogOff or cmd_AutoDefogOn and breaks out of the switch. Nothing there remembers what was asked for. The combobox itself keeps the picked entry selected, because that is what a combobox does.

The only code that brings the list back in line with the vehicle is AutoDefogUpdate_UI, which reads AutoDefogStatus and selects the matching entry. It is a reaction to refreshes, not to commands. If a command is ignored, the status probably does not change, so probably no status notification arrives, and the wrong entry stays on screen until some unrelated refresh happens to correct it.

Take a vehicle reporting Off and a user who picks On, with the vehicle ignoring the command. Today the list shows On indefinitely while AutoDefogStatus keeps returning Off. With the new behaviour the list shows On with the tooltip "Waiting for the vehicle to report On", and after five seconds it goes back to Off with "The vehicle did not report On".

There is an opposite fault during a command that does work. Suppose the user picks On and a configuration or availability notification arrives while the status is still Off. The present search looks only for the reported status, so it selects Off, and the list flips to On again once the vehicle catches up. With the new lines the same refresh finds a pending On that differs from Off, selects On and returns, so the user sees a steady On.

Both faults come down to not knowing that a request is outstanding, so I keep that fact in m_pending, a nullable copy of the picked entry. Holding the whole pair rather than just the key gives me the label for the tooltip without a second mapping from status to text. A DispatcherTimer bounds the wait. It ticks on the dispatcher of the thread that builds the control, so its handler can touch the combobox directly without the Invoke wrapping that the notifications need.

A simpler way would be to select the reported status again immediately after sending the command. That never shows a wrong value for long, but it makes every successful choice bounce back to the old entry first, which looks like a refusal. Disabling the list while waiting is another option, yet SetAvailable already carries the vehicle's own view of whether commands are possible, and I do not want two meanings on one switch. It would also stop the user from changing their mind.

The order inside the switch matters. I record the pending choice before calling the command, not after. If the vehicle object raises its status notification from within the command call, the refresh runs before the call returns. Recording afterwards would then start a wait for something already confirmed, and the tooltip would linger for no reason.

In AutoDefogUpdate_UI the pending choice wins only while it differs from the reported status and still exists in the list. Once the two agree, the code falls through, ends the wait and selects the reported status, which is the same entry. If a configuration change has removed the chosen entry, SelectStatus returns false for it, the wait ends as well, and the reported status is selected. The warning for a status missing from the list keeps its text and still applies to the reported value; it is simply not reached while a pending choice is being shown.

I pull the search into SelectStatus because it now runs for either of two values. It keeps the same rule as before: the first entry with an equal key is selected and the search stops there. SetAvailable still runs ahead of all this, so a change in command availability shows at once even during a wait.

Changing one's mind needs care. If the vehicle reports Off and the user picks On and then Off within the window, the second pick replaces the first and the five seconds start again. I deliberately do not compare with the reported status when the wait starts, because an Off read at that moment may just be the state from before either command. When the time runs out, the handler compares the expired choice with the status, finds both Off, and leaves no complaint behind. A stale Off notification can still end the wait early, in which case a brief On may show through; that is no worse than today.

SetupUI decides visibility, and when the control ends up collapsed I drop the pending choice there. The user is no longer looking at the control, and when it comes back it should start from what the vehicle reports. SetupUI only has to clear the record; the refresh that follows it picks the entry.

The tooltip belongs to the control, so I save whatever the markup sets right after InitializeComponent and put it back whenever nothing is pending. The message about an unreported choice is set after the refresh in the tick handler, since that refresh restores the idle tooltip. It therefore stays until the next refresh or the next pick. The timer and its interval are in place from the field initialiser, so a notification raised while the constructor is still registering delegates cannot meet a missing timer.

The settings page builds this control with the vehicle object and an EnabledChangedDelegate, and neither the constructor's signature nor the moments when that delegate fires are touched. One assumption needs checking: SetSelectedItem should not raise userSelectionChanged. The name suggests it does not, and the present refresh already relies on that, because otherwise each status update would send a command back. Five seconds is my judgement of a comfortable margin; if some vehicles answer more slowly, CONFIRM_TIMEOUT is the one value to adjust.

A test with a fake vehicle object should pin down four cases. Reporting Off, picking On and staying silent must show On, then Off with the second tooltip after the timeout. Picking On and then receiving a refresh that still says Off must keep On. A refresh that says On must end the wait and restore the idle tooltip. Collapsing the control in mid-wait must stop the timer, so that no complaint shows up when it becomes visible again.

@@ -4,7 +4,9 @@
  * module-activity notifications, then fills the list, selects the current status and records the
  * starting enabled state. Notifications are replayed on the UI dispatcher. Configuration and
  * module changes rebuild the list and notify the optional listener when the enabled-and-active
- * result flips.
+ * result flips. An entry the user picks stays shown until the vehicle reports it; if that does
+ * not happen within CONFIRM_TIMEOUT the list returns to the reported status and the tooltip says
+ * that the choice was not taken.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -26,9 +29,25 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged = null;
         private bool m_enabled = false;
+        /// <summary>
+        /// How long a picked entry may stay shown without the vehicle reporting it.
+        /// </summary>
+        private static readonly TimeSpan CONFIRM_TIMEOUT = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The entry picked last, as long as the vehicle has not reported it; null when no choice
+        /// is outstanding.
+        /// </summary>
+        private KeyValuePair<int, string>? m_pending = null;
+        private readonly DispatcherTimer m_pendingTimer = new DispatcherTimer { Interval = CONFIRM_TIMEOUT };
+        /// <summary>
+        /// Tooltip from the markup, shown whenever no choice is outstanding.
+        /// </summary>
+        private object m_idleToolTip = null;
         public AutoDefog(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+            m_idleToolTip = this.ToolTip;
+            m_pendingTimer.Tick += PendingTimer_Tick;
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddAutoDefogChanged(AutoDefogChanged);
@@ -52,6 +71,10 @@
                 items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoDefog.On, "On"));
             ui_setting.ui_combobox.ItemsSource = items;
             this.Visibility = m_vehSet.AutoDefogEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+            // A collapsed control forgets the outstanding choice and later starts again from the
+            // reported status.
+            if (this.Visibility != Visibility.Visible)
+                ClearPending();
         }
 
         public void AutoDefogChanged(VehicleSettingsEnum.STATUS_AutoDefog status)
@@ -68,21 +91,16 @@
 
             ui_setting.SetAvailable(canCmd);
 
-            // Linear search over at most two entries; the first key equal to the status is
-            // selected and the loop stops.
-            bool found = false;
-            foreach (var item in ui_setting.ui_combobox.ItemsSource)
-            {
-                var kvp = (KeyValuePair<int, string>)item;
-                if (kvp.Key == status)
-                {
-                    ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            // A choice the vehicle has not reported yet stays shown, so a refresh that still
+            // carries the old status does not make the list jump back.
+            if (m_pending.HasValue && m_pending.Value.Key != status && SelectStatus(m_pending.Value.Key))
+                return;
+
+            // Either nothing is outstanding, the vehicle has reported the choice, or the chosen
+            // entry is no longer in the list.
+            ClearPending();
+
+            if (!SelectStatus(status))
             {
                 log.warn($"AutoDefogUpdate_UI:: Value {status} not found in the dropdown list.");
             }
@@ -120,9 +138,12 @@
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_AutoDefog.Off:
+                    // Recorded before the command, in case the status changes during the call.
+                    StartPending(kvp);
                     m_vehSet.cmd_AutoDefogOff();
                     break;
                 case (int)VehicleSettingsEnum.STATUS_AutoDefog.On:
+                    StartPending(kvp);
                     m_vehSet.cmd_AutoDefogOn();
                     break;
                 default:
@@ -131,6 +152,49 @@
             }
         }
 
+        private bool SelectStatus(int status)
+        {
+            // Linear search over at most two entries; the first key equal to the status is
+            // selected and the loop stops.
+            foreach (var item in ui_setting.ui_combobox.ItemsSource)
+            {
+                var kvp = (KeyValuePair<int, string>)item;
+                if (kvp.Key == status)
+                {
+                    ui_setting.ui_combobox.SetSelectedItem(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartPending(KeyValuePair<int, string> choice)
+        {
+            // Stops a running wait first, so each choice gets the full timeout.
+            ClearPending();
+            m_pending = choice;
+            this.ToolTip = $"Waiting for the vehicle to report {choice.Value}";
+            m_pendingTimer.Start();
+        }
+
+        private void ClearPending()
+        {
+            m_pendingTimer.Stop();
+            m_pending = null;
+            this.ToolTip = m_idleToolTip;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            KeyValuePair<int, string>? expired = m_pending;
+            ClearPending();
+            AutoDefogUpdate_UI();
+            // Set after the refresh, which restores the idle tooltip. The status can equal the
+            // choice here if the user went back to the entry the vehicle already had.
+            if (expired.HasValue && expired.Value.Key != (int)m_vehSet.AutoDefogStatus())
+                this.ToolTip = $"The vehicle did not report {expired.Value.Value}";
+        }
+
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
             // Reuses the configuration path; the flag argument is unused.
